Building a command button's face does catalog and design work whose result is thrown away. Function pad buttons never use the screen design's look, yet it is fetched for each of them. The zone is also checked for buttons that have no size set. Faces are probably built for every button on each layout pass, so this unused work should go. Every resulting face must stay exactly as it is.

Face calls d?.Look(id) for every button before it knows whether the look matters. It then evaluates AppliesIn(zone), and only after that compares the zone with "functionPad". In the function pad the outcome is already settled: the size is Md, the label of an ordinary command is commandName and its icon is null. Both calls run there and neither can influence the face. Outside the pad, AppliesIn also runs when the look is missing or carries no size code, although the size then ends up as Md whichever way the zone answers. Both calls are probably lookups by key, cheap one at a time, but Face runs once per button and a function pad holds many of them.

I decide the function pad question first and leave look null there. The size expression then asks for a size code before it asks about the zone, so AppliesIn runs only when there is a code to apply. I prefer this to remembering faces or zone answers between calls. A face depends on the design, the input and the texts passed in, so a store would need invalidating whenever the design is edited, and it would still do the pointless work the first time. An early return for the pad would also work, but it would repeat the construction of the face and the handling of custom buttons.

With look null in the pad, the label branch needs no zone test of its own: look?.Label ?? commandName gives the command name and look?.Icon gives null. Take a command named "Pay" in "functionPad" whose look says size "lg" and label "Tender". The present lines fetch the look, check the zone, then settle on Md, "Pay" and no icon. The new lines reach the same three values without either call. Now take the same command in another zone, with the label "Tender" but a null size. Today AppliesIn runs, and the size is Md either way; afterwards the zone is not consulted, the size is still Md and the label is still "Tender".

That second case relies on SizeOf turning a null code into Md, which I still have to confirm before relying on it. An empty or unknown code is not null, so it goes through AppliesIn and SizeOf as it does now. Custom buttons keep their design size outside the pad, because look is still read for them there. The action code passes their label as both command name and custom label, and that call keeps its shape. The opening comment says the look is always read, so it has to be corrected too.

Tests should pin the face rather than count lookups: a function pad command with a full look, a custom button in the pad, a look with a label but no size in a row zone, and a size code in both a row zone and a zone that is not a row. Each should give the same size, label, icon, accessible name and tooltip as before.

@@ -1,7 +1,8 @@
 /*
  * Turns a command's size code, money flag and input mode into button metrics, and adds a face with
- * label, icon, accessible name and tooltip. Face reads the screen design's look for the id. It
- * takes a size only in row-rendered zones other than the function pad, and passes it to Metrics.
+ * label, icon, accessible name and tooltip. Face reads the screen design's look for the id, except
+ * in the function pad, where nothing of the look is used. It takes a size only when the look sets
+ * one and the zone is row-rendered, and passes it to Metrics.
  * Metrics lifts money commands to at least medium and scales the touch or mouse heights by
  * density. FitItem turns metrics into a width, and PosButtonTargets groups named targets by kind.
  */
@@ -125,9 +126,15 @@
     {
         bool custom = PosCustomButtons.IsId(id);
         bool money = !custom && IsMoney(id);
-        var look = d?.Look(id);
-        // The function pad always uses Md, and its label and icon ignore the design look below.
-        var size = AppliesIn(zone) && zone != "functionPad" ? SizeOf(look?.Size) : PosLookSize.Md;
+        // The function pad always uses Md, and its label and icon ignore the design look. The look
+        // is therefore not read there and stays null, which yields those defaults below.
+        bool locked = zone == "functionPad";
+        var look = locked ? null : d?.Look(id);
+        // Without a size code the size is Md in every zone, so the zone is only looked up when
+        // there is a code to apply.
+        var size = look?.Size is { } raw && AppliesIn(zone)
+            ? SizeOf(raw)
+            : PosLookSize.Md;
         var metrics = Metrics(size, money, input);
 
         string label;
@@ -139,9 +146,9 @@
         }
         else
         {
-            bool locked = zone == "functionPad";
-            label = locked ? commandName : look?.Label ?? commandName;
-            icon = locked ? null : look?.Icon;
+            // In the function pad look is null, so the command name stands without an icon.
+            label = look?.Label ?? commandName;
+            icon = look?.Icon;
         }
 
         // Custom buttons never count as relabeled, even when their label differs from the command
